App group memberships can be mapped from the server model to the portal DTO, but not back, although app groups themselves map both ways. A portal feature that wants to send a membership to the server has to build the model by hand and repeat the risk level conversion. Please make memberships convertible in both directions, with both risk levels surviving a round trip. While there, tidy the app group member mappings: their member pairs name the target before the source, and the long type names make that hard to spot. Existing mapping results must stay the same.

The app group part of WebMapper covers two kinds of object. DeviceAppGroupInfo and DeviceAppGroupUi map in both directions through ToDeviceAppGroupUi and ToDeviceAppGroupInfo. DeviceAppGroupAppInfo only maps outwards, to DeviceAppGroupMembershipUi, and nothing in this group of mappings takes a DeviceAppGroupMembershipUi back. Any code that needs that direction has to create a DeviceAppGroupAppInfo and fill in five members itself.

Filling in those members by hand is riskier than it looks, because they are not all plain copies. AppName, GroupId and GroupName go through the generated core mapper, and GroupRiskLevel is a number on both sides. RiskLevel is a RiskLevelUi on the DTO and is cast from the number on the server model. Someone writing the return trip elsewhere has to know that the forward cast is numeric and unchecked, and has to undo it in the same way. That knowledge belongs next to the forward mapping.

The second weakness is in the attributes on the private core mappers. Mapperly's MapProperty takes the source member first and the target member second. ToDeviceAppGroupUiCore has DeviceAppGroupInfo as its source, yet every MapProperty above it names the DeviceAppGroupUi member first. ToDeviceAppGroupInfoCore and ToDeviceAppGroupMembershipUiCore have the same reversal. The ignore attributes beside them are right, so MapperIgnoreSource and MapProperty disagree within one block about which type is the source.

Today the reversal does no harm, and the reason is narrow. nameof yields only the last identifier, so the pair for Id is the strings "Id" and "Id" whichever way round it is written. The same holds for every other pair here, because the member names match on both types. It stops being harmless once a member is renamed on one side. If the DTO's Name became Title, the present order would tell Mapperly to read Title from DeviceAppGroupInfo, which has no such member, and the mapping would no longer be generated as intended.

The length of the lines probably helps to hide this. Each MapProperty spells out two full namespaces, and the part that matters sits at the end of each argument. I want the type and member to be what the eye lands on, so I introduce two namespace aliases, AgentModels for the server models and SettingsDtos for the portal DTOs, and use them throughout the app group mappings. An attribute then reads as AgentModels.DeviceAppGroupInfo.Id followed by SettingsDtos.DeviceAppGroupUi.Id, and a wrong order is obvious.

I prefer aliases to plain using directives for those namespaces. A plain directive brings in every type name from both, and in a mapper that handles similarly named types on two sides this invites ambiguity. An alias also keeps the side visible at each use, which is the information a reader of a mapping needs. An alias is only another spelling of the same symbol, so the public signatures are unchanged for callers, and the partial declarations still match what Mapperly generates.

I also consider deleting the same-name MapProperty attributes, since Mapperly matches equal names by itself. I keep them, because the comment on ToDeviceAppGroupUiCore asks for an explicit attribute whenever a member is added, so the explicit list is a deliberate convention. Putting the pairs in the right order respects that convention, and removing them would quietly drop it. I add one sentence to that comment saying that MapProperty takes the source member first.

For the missing direction I add ToDeviceAppGroupAppInfo with a private ToDeviceAppGroupAppInfoCore, in the same shape as the existing pairs. The public method returns null for a null DTO, lets the core mapper copy AppName, GroupId and GroupName, and then sets both risk levels through Safe. RiskLevel is cast to int, exactly as ToDeviceAppGroupInfo does it, and GroupRiskLevel is assigned directly. The core mapper ignores both risk levels on the source side and on the target side, so the wrapper is the only place that writes them.

Letting Mapperly convert RiskLevel in the new direction would save a few lines, but then one direction would use a hand-written cast and the other a generated conversion. The comment on ToDeviceAppGroupInfoCore already warns that the two directions have to change together. Keeping the cast explicit on both sides makes that possible to check by reading. I also avoid a shared helper from int to RiskLevelUi, because Mapperly can pick up methods of a mapper class as conversions, and such a helper could affect mappings that have nothing to do with app groups.

The new method gets a name of its own and is not an overload of an existing one. Callers elsewhere in the program hand mapper methods to ToArray as method groups, for instance WebMapper.ToStateUi, and a name with a single signature keeps type inference simple for that style. A caller with a list of memberships can then pass the new method in the same way.

Take a membership with AppName "editor.exe", RiskLevel 2 and GroupRiskLevel 3 on the server model. ToDeviceAppGroupMembershipUi gives a DTO with the same AppName, the RiskLevelUi whose underlying value is 2, and GroupRiskLevel 3. At present that is where it ends, since there is no method that accepts the DTO. With the new method, the DTO becomes a DeviceAppGroupAppInfo with AppName "editor.exe", RiskLevel 2 and GroupRiskLevel 3 again.

A risk level that RiskLevelUi does not define deserves a thought. If the server model holds 99 and no member has that value, the forward cast still produces a RiskLevelUi carrying 99. The new direction casts it back to 99, so the unknown level is neither lost nor turned into something else. Validating it here would make the two directions disagree, and it would treat memberships differently from app groups, so I leave such values alone.

One assumption has to be confirmed by the compiler: the members of DeviceAppGroupAppInfo must be settable, and RiskLevel there must accept an int. Both are probably true, because the forward mapping casts RiskLevel straight from that model and DeviceAppGroupInfo already accepts an int in the same position. The GroupRiskLevel types on the two sides probably match as well, given that the forward assignment needs no cast.

A test should pin the membership round trip, checking all five members and using different values for RiskLevel and GroupRiskLevel so that a mix-up between them shows. It should include an undefined risk level such as 99, and a null DTO giving null. For the reordered attributes, a test that maps a fully populated app group in each direction and compares Id, Name, Description, AppCount, AppNames, LastUpdated and RiskLevel is enough. It should pass both before and after the work, since the strings that reach Mapperly are the same.

@@ -2,6 +2,8 @@
 {
     using TalleRex.Core.WebPortal.Server.Mapper;
     using Riok.Mapperly.Abstractions;
+    using AgentModels = TalleRex.EnterpriseServer.Base.WindowsAgent;
+    using SettingsDtos = TalleRex.Core.WebPortal.Dto.Settings;
 
     /// <summary>
     /// Minimal Mapperly mapper for EnterpriseServer-derived models to WebPortal UI DTOs.
@@ -13,7 +15,7 @@
         /// </summary>
         /// <param name="source">The source object.</param>
         /// <returns>The mapped object.</returns>
-        public static TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi? ToDeviceAppGroupUi(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo? source)
+        public static SettingsDtos.DeviceAppGroupUi? ToDeviceAppGroupUi(AgentModels.DeviceAppGroupInfo? source)
         {
             // Null in gives null out; the generated core mapper below takes a non-nullable source,
             // so this check has to come before it.
@@ -30,7 +32,7 @@
             // does not check that the number names a RiskLevelUi member. For example, 2 becomes
             // the member whose value is 2, and a value with no member still comes through as that
             // number.
-            destination.RiskLevel = Safe(() => (TalleRex.Core.WebPortal.Dto.Settings.RiskLevelUi)source.RiskLevel);
+            destination.RiskLevel = Safe(() => (SettingsDtos.RiskLevelUi)source.RiskLevel);
             return destination;
         }
 
@@ -38,24 +40,25 @@
         /// RiskLevel is excluded on both the source and the target side. This stops Mapperly from
         /// generating its own conversion or flagging the member as unmapped, which leaves the
         /// public wrapper as the only place that sets it. If a member is added to either type, it
-        /// needs a MapProperty or ignore attribute here too.
-        /// </summary>
-        [MapperIgnoreSource(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.RiskLevel))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.Id), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.Id))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.Name), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.Name))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.Description), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.Description))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.AppCount), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.AppCount))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.AppNames), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.AppNames))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.LastUpdated), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.LastUpdated))]
-        [MapperIgnoreTarget(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.RiskLevel))]
-        private static partial TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi ToDeviceAppGroupUiCore(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo source);
+        /// needs a MapProperty or ignore attribute here too. MapProperty takes the source member
+        /// first and the target member second.
+        /// </summary>
+        [MapperIgnoreSource(nameof(AgentModels.DeviceAppGroupInfo.RiskLevel))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupInfo.Id), nameof(SettingsDtos.DeviceAppGroupUi.Id))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupInfo.Name), nameof(SettingsDtos.DeviceAppGroupUi.Name))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupInfo.Description), nameof(SettingsDtos.DeviceAppGroupUi.Description))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupInfo.AppCount), nameof(SettingsDtos.DeviceAppGroupUi.AppCount))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupInfo.AppNames), nameof(SettingsDtos.DeviceAppGroupUi.AppNames))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupInfo.LastUpdated), nameof(SettingsDtos.DeviceAppGroupUi.LastUpdated))]
+        [MapperIgnoreTarget(nameof(SettingsDtos.DeviceAppGroupUi.RiskLevel))]
+        private static partial SettingsDtos.DeviceAppGroupUi ToDeviceAppGroupUiCore(AgentModels.DeviceAppGroupInfo source);
 
         /// <summary>
         /// Maps an AppControl app group DTO to the EnterpriseServer model.
         /// </summary>
         /// <param name="source">The source object.</param>
         /// <returns>The mapped object.</returns>
-        public static TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo? ToDeviceAppGroupInfo(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi? source)
+        public static AgentModels.DeviceAppGroupInfo? ToDeviceAppGroupInfo(SettingsDtos.DeviceAppGroupUi? source)
         {
             // Same null rule as the other direction: a null DTO maps to null, and the core mapper
             // is never called with null.
@@ -79,22 +82,22 @@
         /// to the RiskLevel conversion should be made in both directions, or round trips will stop
         /// matching.
         /// </summary>
-        [MapperIgnoreSource(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.RiskLevel))]
-        [MapProperty(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.Id), nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.Id))]
-        [MapProperty(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.Name), nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.Name))]
-        [MapProperty(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.Description), nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.Description))]
-        [MapProperty(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.AppCount), nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.AppCount))]
-        [MapProperty(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.AppNames), nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.AppNames))]
-        [MapProperty(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.LastUpdated), nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi.LastUpdated))]
-        [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo.RiskLevel))]
-        private static partial TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupInfo ToDeviceAppGroupInfoCore(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupUi source);
+        [MapperIgnoreSource(nameof(SettingsDtos.DeviceAppGroupUi.RiskLevel))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupUi.Id), nameof(AgentModels.DeviceAppGroupInfo.Id))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupUi.Name), nameof(AgentModels.DeviceAppGroupInfo.Name))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupUi.Description), nameof(AgentModels.DeviceAppGroupInfo.Description))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupUi.AppCount), nameof(AgentModels.DeviceAppGroupInfo.AppCount))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupUi.AppNames), nameof(AgentModels.DeviceAppGroupInfo.AppNames))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupUi.LastUpdated), nameof(AgentModels.DeviceAppGroupInfo.LastUpdated))]
+        [MapperIgnoreTarget(nameof(AgentModels.DeviceAppGroupInfo.RiskLevel))]
+        private static partial AgentModels.DeviceAppGroupInfo ToDeviceAppGroupInfoCore(SettingsDtos.DeviceAppGroupUi source);
 
         /// <summary>
         /// Maps an AppControl membership entry to the WebPortal DTO.
         /// </summary>
         /// <param name="source">The source object.</param>
         /// <returns>The mapped object.</returns>
-        public static TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi? ToDeviceAppGroupMembershipUi(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo? source)
+        public static SettingsDtos.DeviceAppGroupMembershipUi? ToDeviceAppGroupMembershipUi(AgentModels.DeviceAppGroupAppInfo? source)
         {
             // A null membership entry maps to null before the non-nullable core mapper is reached.
             if (source == null)
@@ -107,7 +110,7 @@
             var destination = ToDeviceAppGroupMembershipUiCore(source);
             // The entry's own RiskLevel is set here, using the same unchecked numeric cast as the
             // app group mapping; GroupRiskLevel is a number on both sides.
-            destination.RiskLevel = Safe(() => (TalleRex.Core.WebPortal.Dto.Settings.RiskLevelUi)source.RiskLevel);
+            destination.RiskLevel = Safe(() => (SettingsDtos.RiskLevelUi)source.RiskLevel);
             destination.GroupRiskLevel = Safe(() => source.GroupRiskLevel);
             return destination;
         }
@@ -116,14 +119,52 @@
         /// GroupRiskLevel is excluded from generation on both sides, as RiskLevel is, so Mapperly
         /// neither maps it nor reports it. It is set in ToDeviceAppGroupMembershipUi instead.
         /// </summary>
-        [MapperIgnoreSource(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo.RiskLevel))]
-        [MapperIgnoreSource(nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo.GroupRiskLevel))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi.AppName), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo.AppName))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi.GroupId), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo.GroupId))]
-        [MapProperty(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi.GroupName), nameof(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo.GroupName))]
-        [MapperIgnoreTarget(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi.RiskLevel))]
-        [MapperIgnoreTarget(nameof(TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi.GroupRiskLevel))]
-        private static partial TalleRex.Core.WebPortal.Dto.Settings.DeviceAppGroupMembershipUi ToDeviceAppGroupMembershipUiCore(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceAppGroupAppInfo source);
+        [MapperIgnoreSource(nameof(AgentModels.DeviceAppGroupAppInfo.RiskLevel))]
+        [MapperIgnoreSource(nameof(AgentModels.DeviceAppGroupAppInfo.GroupRiskLevel))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupAppInfo.AppName), nameof(SettingsDtos.DeviceAppGroupMembershipUi.AppName))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupAppInfo.GroupId), nameof(SettingsDtos.DeviceAppGroupMembershipUi.GroupId))]
+        [MapProperty(nameof(AgentModels.DeviceAppGroupAppInfo.GroupName), nameof(SettingsDtos.DeviceAppGroupMembershipUi.GroupName))]
+        [MapperIgnoreTarget(nameof(SettingsDtos.DeviceAppGroupMembershipUi.RiskLevel))]
+        [MapperIgnoreTarget(nameof(SettingsDtos.DeviceAppGroupMembershipUi.GroupRiskLevel))]
+        private static partial SettingsDtos.DeviceAppGroupMembershipUi ToDeviceAppGroupMembershipUiCore(AgentModels.DeviceAppGroupAppInfo source);
+
+        /// <summary>
+        /// Maps an app group membership DTO to the server model.
+        /// </summary>
+        /// <param name="source">The source object.</param>
+        /// <returns>The mapped object.</returns>
+        public static AgentModels.DeviceAppGroupAppInfo? ToDeviceAppGroupAppInfo(SettingsDtos.DeviceAppGroupMembershipUi? source)
+        {
+            // A null DTO maps to null, as in the other direction, so the core mapper never
+            // receives null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // AppName, GroupId and GroupName are copied here. Both risk-level members are filled
+            // in afterwards.
+            var destination = ToDeviceAppGroupAppInfoCore(source);
+            // This is the inverse of the cast in ToDeviceAppGroupMembershipUi, so a round trip
+            // keeps the underlying number, even when no RiskLevelUi member has that value.
+            destination.RiskLevel = Safe(() => (int)source.RiskLevel);
+            destination.GroupRiskLevel = Safe(() => source.GroupRiskLevel);
+            return destination;
+        }
+
+        /// <summary>
+        /// RiskLevel and GroupRiskLevel are ignored on both sides so that only
+        /// ToDeviceAppGroupAppInfo writes them. Any change to how they are converted should be made
+        /// in ToDeviceAppGroupMembershipUi as well, or round trips will stop matching.
+        /// </summary>
+        [MapperIgnoreSource(nameof(SettingsDtos.DeviceAppGroupMembershipUi.RiskLevel))]
+        [MapperIgnoreSource(nameof(SettingsDtos.DeviceAppGroupMembershipUi.GroupRiskLevel))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupMembershipUi.AppName), nameof(AgentModels.DeviceAppGroupAppInfo.AppName))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupMembershipUi.GroupId), nameof(AgentModels.DeviceAppGroupAppInfo.GroupId))]
+        [MapProperty(nameof(SettingsDtos.DeviceAppGroupMembershipUi.GroupName), nameof(AgentModels.DeviceAppGroupAppInfo.GroupName))]
+        [MapperIgnoreTarget(nameof(AgentModels.DeviceAppGroupAppInfo.RiskLevel))]
+        [MapperIgnoreTarget(nameof(AgentModels.DeviceAppGroupAppInfo.GroupRiskLevel))]
+        private static partial AgentModels.DeviceAppGroupAppInfo ToDeviceAppGroupAppInfoCore(SettingsDtos.DeviceAppGroupMembershipUi source);
 
         /// <summary>
         /// Maps Windows Agent Intune quick-config values from ES.
